The tool table sync says nothing about what it leaves undone. Entries in the id list that are not valid ids vanish, a tool table that comes back empty is passed over, a run that finds no tool tables ends quietly, and a failing client script does not say which table it was for. Whoever looks into stale client data has nothing to go on. Please make the sync report these cases, and the tables and row counts it does send, in the application's trace output. What gets synced, and which exceptions callers see, must stay the same.

The sync makes several decisions on its own and keeps all of them to itself. GetSafeIdList splits the incoming text on commas, keeps the parts that long.TryParse accepts and drops the rest without a word. SyncForSelectedProcess skips an empty sync table, as its summary says, and if there are no tables to process it simply reaches its end. From the outside, a run that replaced every table and a run that replaced none can look alike.

The id list is where this matters most. With "12, abc,007 " the method returns "12, 7", and nobody learns that abc was ignored. SyncInfinityHelper passes a select statement instead of a list of ids; it contains no comma and is not a number, so the result is an empty string. That empty list goes into the tool query, which probably fails or finds nothing. Whether that caller should pass something else is a separate question that still has to be checked. Here I only want the situation to be visible, so the returned string stays exactly as it is.

I use System.Diagnostics.Trace because it is part of the framework, needs only one using directive, and lets whoever runs the application choose the listeners in configuration. A message box or a new return value would change what callers experience, and a log file of its own would bring decisions about paths and rotation that do not belong in this helper. The trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build.

In GetSafeIdList I collect the rejected parts and report them together, so a long bad list gives one warning instead of dozens. For "12, abc,007 " the return value is still "12, 7", and the trace now carries a warning with a count of 1 and the text abc. For the select statement the return value is still empty, and there are two warnings: one quoting the rejected text and one saying that the id list is empty. A null or empty input returns early, so it needs its own warning there.

Blank parts deserve some care. An input such as "5,6," ends in an empty part, which is what code that builds lists by appending commas tends to produce. It gives "5, 6" today and should not raise a warning each time, so only parts with some text after trimming count as rejected. An input of just a comma still ends with no ids and is caught by the empty-list warning.

For the client script, the useful fact on failure is the table name and the number of rows sent. I wrap only the ExecuteQueryFromDBForClient call, write an error with the exception message, and rethrow with a bare throw so the same exception reaches the caller. Catching and continuing with the next table would be tempting, but it would change the outcome of a run. After a successful call an information line gives the row count and table. I word it as sent, not stored, because I have not checked whether the database helper itself swallows errors.

The skipped table gets a warning that tells a null result from a result with no rows, since the first probably points to a failed read and the second to a source that is really empty. The case with no tool tables gets its own warning as well. I also extend the two summaries so that the reporting is part of what these methods are documented to do.

A test can attach a listener to Trace.Listeners and go through SyncProcessForTools, given a database it can control. It should pin down that "12, abc,007 " warns about abc only, that a trailing comma stays silent, that an empty source table gives a warning and leaves the client rows alone, and that a failing client script gives one error naming the table while the original exception still comes through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using BrivaVio;
@@ -78,20 +79,33 @@
        /// <summary>
        /// Splits on commas, trims each part and keeps only parts that parse as a long, rewriting
        /// them in their parsed form. For example, "12, abc,007 " gives "12, 7". A null or empty
-       /// input, or one with no numeric parts, gives an empty string.
+       /// input, or one with no numeric parts, gives an empty string. Dropped parts, except blank
+       /// ones, and an empty result are reported as trace warnings.
        /// </summary>
        private string GetSafeIdList(String input)
        {
            if (String.IsNullOrEmpty(input))
+           {
+               Trace.TraceWarning("Tool sync: no ids were given, so the id list is empty.");
                return String.Empty;
+           }
 
            List<string> ids = new List<string>();
+           List<string> leftOut = new List<string>();
            foreach (string part in input.Split(','))
            {
                long id;
                if (long.TryParse(part.Trim(), out id))
                    ids.Add(id.ToString());
-           }
+               // A blank part, such as the one after a trailing comma, is not worth a warning.
+               else if (part.Trim().Length > 0)
+                   leftOut.Add(part.Trim());
+           }
+
+           if (leftOut.Count > 0)
+               Trace.TraceWarning("Tool sync: left out {0} id(s) that are not valid: {1}", leftOut.Count, String.Join(", ", leftOut));
+           if (ids.Count == 0)
+               Trace.TraceWarning("Tool sync: no valid id was found, so the id list is empty.");
            return String.Join(", ", ids);
        }
 
@@ -100,6 +114,7 @@
       /// <summary>
       /// Replaces every listed client table with the full sync copy. Each table is deleted and then
       /// refilled in one transaction. An empty sync table is skipped, so its client rows are kept.
+      /// Sent, skipped and failed tables are written to the trace output.
       /// </summary>
       private void SyncForSelectedProcess(string inputQuery)
       {
@@ -157,9 +172,26 @@
                       deleteQuery += Environment.NewLine + "commit tran";
                       // The whole script, including every INSERT for this table, is sent as one
                       // batch.
-                      new GetDataBaseResult().ExecuteQueryFromDBForClient(deleteQuery);
+                      try
+                      {
+                          new GetDataBaseResult().ExecuteQueryFromDBForClient(deleteQuery);
+                      }
+                      catch (Exception ex)
+                      {
+                          Trace.TraceError("Tool sync: sending {0} row(s) to dbo.{1} failed: {2}", resultTable.Rows.Count, data.TableName, ex.Message);
+                          throw;
+                      }
+                      Trace.TraceInformation("Tool sync: sent {0} row(s) to dbo.{1}.", resultTable.Rows.Count, data.TableName);
+                  }
+                  else
+                  {
+                      Trace.TraceWarning("Tool sync: skipped dbo.{0}, the sync source gave {1}.", data.TableName, resultTable == null ? "no result" : "no rows");
                   }
               }
+          }
+          else
+          {
+              Trace.TraceWarning("Tool sync: no tool tables were found, so nothing is sent to the client.");
           }
       }
 
